The string resource tests accept results that are plainly wrong. A merge that drops strings a later file adds to a known page passes, and so does a lookup that never reports a string as valid. The same goes for a reference that ignores its page number, and for a saved text file whose string ids are shifted or whose new page has the wrong content. Please make these tests fail in such cases, covering merging, lookup, references and the save round trip. Every existing check must stay, and the library itself is not to change.

The fault here lies in the tests, not in anything I know to be broken in the library. Each one exercises the right feature, but its inputs are so regular that a wrong implementation can give the expected answers. What I want is input where the right answer and the likely wrong answer differ, plus assertions on the properties that are produced but never compared.

Merging comes first. The later file replaces string 2 on page 17 and brings page 300018, which is read back as page 18. It never gives page 17 a string that the earlier file lacks. A merge that only overwrites ids already present on a known page therefore yields Argon and Paranid and passes. With a string 3, Split, in the later file and the comparison running over ids 1, 2 and 3, that merge has no text for the third id and fails, while a proper one returns Argon, Paranid, Split.

Two files also cannot tell "the last file that has the string wins" from a narrower rule. I want three layers where string 1 is only in the first file, string 2 is in the first two and string 3 is in all of them. The expected result is a1, b2, c3, so each answer names the file it came from. A merge that always compares against the first file, or stops after one override, shows itself at once. The voice flag has a similar hole, because only a page marked yes is checked. Page 18 carries no such attribute, so it should read as false.

For lookup, the present assertions cover only a missing string: not valid, empty, null text. A property that returns those values for every string would satisfy them all. The counterpart is a string that exists, so I put id 9 on page 18 and ask for it both there and on page 17. Page 18 must give a valid, non-empty string with text y, and page 17 must give id 9, not valid, with null text. That also catches a lookup that wanders to another page when the requested one lacks the id.

References have a subtler problem. The tested text refers to {17,1} and {17,99} and itself sits on page 17, so code that drops the page number and looks on the current page still gives "Nova (Raider) {17,99}". I use a text on page 17 reading {18,1} {17,1} {18,3}, where both pages have a string 1 and only page 17 has a string 3. The right answer is "Raptor Nova {18,3}". Code that ignores the page number gives "Nova Nova Shield". I avoid pointing the unresolved reference at id 2, since the faulty code would then refer to the text itself and might recurse without end rather than fail cleanly. I also place page 18 first, so the case does not depend on whether a reference may point forward.

In the round trip, the strings of page 17 are compared by text alone. Ids renumbered to 1 and 2 on saving would go unnoticed, although the string was created as 3. Comparing the ids with 1 and 3 closes that. Page 19 is only checked for existing and for its voice flag, so it could come back with anything in it. I give it one string, "c < d", under id 1, which page 17 probably uses too, and check both id and text. The less-than sign also adds a second character that needs escaping in XML, next to the ampersand in "a & b". Finally, page 17 must read back without voice, so a writer that marks every page fails.

I considered loosening the structure into one data-driven test, but the existing style is a short fact with its XML inline and a sentence for a name. Separate facts keep a failure readable. Where an existing test can carry the sharper case without losing its point, as with the merge and the round trip, I extend it in place; lookup and references get facts of their own so the original inputs stay as they are.

Nothing weakens. The comparison of Argon and Paranid grows by one element, and the title, voice and TC checks remain. The throwing CreatePage(17) call stays where it is, before page 19 is created, so the page ids 17 and 19 after reading still confirm that the refused call adds nothing.

The new expectations follow from behaviour the tests already rely on: overriding by id, page-qualified references, and saving what was edited. They still have to be run against the library. If one fails, that is most likely a real defect in the code under test, and the expectation should not be bent to fit it.

@@ -29,12 +29,24 @@
 	{
 		Resources res = Load(
 			"<?xml version=\"1.0\" encoding=\"UTF-8\"?><language id=\"44\"><page id=\"17\" title=\"Objects\" descr=\"d\" voice=\"yes\"><t id=\"1\">Argon</t><t id=\"2\">Boron</t></page></language>",
-			"<language id=\"44\"><page id=\"17\"><t id=\"2\">Paranid</t></page><page id=\"300018\"><t id=\"5\">TC</t></page></language>");
+			"<language id=\"44\"><page id=\"17\"><t id=\"2\">Paranid</t><t id=\"3\">Split</t></page><page id=\"300018\"><t id=\"5\">TC</t></page></language>");
 
-		Assert.Equal(new[] { "Argon", "Paranid" }, new[] { 1, 2 }.Select(id => res.GetString(17, id).text));
+		Assert.Equal(new[] { "Argon", "Paranid", "Split" }, new[] { 1, 2, 3 }.Select(id => res.GetString(17, id).text));
 		Assert.Equal("Objects", res.Find(17).name);
 		Assert.True(res.Find(17).voice);
 		Assert.Equal("TC", res.GetString(18, 5).text);
+		Assert.False(res.Find(18).voice);
+	}
+
+	[Fact]
+	public void EachStringComesFromTheLastFileThatHasIt()
+	{
+		Resources res = Load(
+			"<language id=\"44\"><page id=\"17\"><t id=\"1\">a1</t><t id=\"2\">a2</t><t id=\"3\">a3</t></page></language>",
+			"<language id=\"44\"><page id=\"17\"><t id=\"2\">b2</t><t id=\"3\">b3</t></page></language>",
+			"<language id=\"44\"><page id=\"17\"><t id=\"3\">c3</t></page></language>");
+
+		Assert.Equal(new[] { "a1", "b2", "c3" }, new[] { 1, 2, 3 }.Select(id => res.GetString(17, id).text));
 	}
 
 	[Fact]
@@ -49,12 +61,38 @@
 	}
 
 	[Fact]
+	public void AStringIsLookedUpOnTheRequestedPageOnly()
+	{
+		Resources res = Load("<language id=\"44\"><page id=\"17\"><t id=\"1\">x</t></page><page id=\"18\"><t id=\"9\">y</t></page></language>");
+		GALRALIX.X2Core.StringResources.String present = res.GetString(18, 9);
+		GALRALIX.X2Core.StringResources.String missing = res.GetString(17, 9);
+
+		Assert.Equal(9, present.id);
+		Assert.True(present.isValid);
+		Assert.False(present.isEmpty);
+		Assert.Equal("y", present.text);
+		Assert.Equal(9, missing.id);
+		Assert.False(missing.isValid);
+		Assert.Null(missing.text);
+	}
+
+	[Fact]
 	public void TextResolvesReferencesCommentsAndEscapes()
 	{
 		Resources res = Load("<language id=\"44\"><page id=\"17\"><t id=\"1\">Nova</t><t id=\"2\">{17,1} \\(Raider\\)(hidden) {17,99}</t></page></language>");
 
 		Assert.Equal("Nova (Raider) {17,99}", res.GetString(17, 2).text);
 		Assert.Equal("Nova \\(Raider\\)(hidden) {17,99}", res.Find(17).TranslateString(res.GetString(17, 2).rawText, false));
+	}
+
+	[Fact]
+	public void AReferenceIsResolvedOnThePageItNames()
+	{
+		Resources res = Load(
+			"<language id=\"44\"><page id=\"18\"><t id=\"1\">Raptor</t></page>" +
+			"<page id=\"17\"><t id=\"1\">Nova</t><t id=\"2\">{18,1} {17,1} {18,3}</t><t id=\"3\">Shield</t></page></language>");
+
+		Assert.Equal("Raptor Nova {18,3}", res.GetString(17, 2).text);
 	}
 
 	[Fact]
@@ -68,7 +106,9 @@
 		page.CreateString(3).rawText = "line1\nline2";
 		file.DeletePage(file.Find(18));
 		Assert.Throws<System.ArgumentException>(() => file.CreatePage(17));
-		file.CreatePage(19).voice = true;
+		var added = file.CreatePage(19);
+		added.voice = true;
+		added.CreateString(1).rawText = "c < d";
 		using (X2File dst = X2File.OpenConvert(name, CreateDisposition.CreateAlways, FileType.pck))
 			file.SaveToFile(dst);
 
@@ -78,6 +118,10 @@
 		Assert.Equal(44, read.langID);
 		Assert.Equal(new[] { 17, 19 }, read.Select(p => p.id));
 		Assert.Equal(new[] { "a & b", "line1\nline2" }, read.Find(17).Select(s => s.text));
+		Assert.Equal(new[] { 1, 3 }, read.Find(17).Select(s => s.id));
+		Assert.False(read.Find(17).voice);
 		Assert.True(read.Find(19).voice);
+		Assert.Equal(new[] { 1 }, read.Find(19).Select(s => s.id));
+		Assert.Equal(new[] { "c < d" }, read.Find(19).Select(s => s.text));
 	}
 }
